The job store only ever writes rows: every save replaces a job's row, but nothing ever removes one. Every download that finishes, fails or is cancelled stays in the jobs table for good, so the database grows with each install. There is also no way to forget a single job, for example after the user dismisses it. I want the store to be able to remove one job by id, reporting whether it existed. I also want it to clear out every job that can no longer be resumed, reporting how many went. Queued, running and paused jobs must never be touched.

Today the store has three operations. SaveAsync does an INSERT OR REPLACE keyed on the lowercase "D" form of the id. FindAsync selects one row by that id. ListRecoverableAsync selects the rows whose state is Queued, Running or Paused, ordered by updated_at. No statement anywhere issues a DELETE. A row therefore outlives its job, and once a job reaches any state outside those three it is dead weight: ListRecoverableAsync skips it, and only FindAsync can still reach it by id. The download manager is built on this store in the app and in the install tests, and each download writes its own row, so the table grows with each download and never shrinks.

I want two small operations on the store. The first removes one row by id and returns a bool telling the caller whether a row was there. The second removes every row whose state is not one of the recoverable three and returns the count. I keep both off the IJobStore interface. The class is sealed and is built directly by name wherever it is used, so new public members cost the callers nothing. Widening the interface would force every other implementation and test double to follow, and nothing needs that yet.

The important rule for the prune is that it must be the exact complement of ListRecoverableAsync. If the two ever disagree, a paused download could be deleted while the launcher still expects to resume it. ListRecoverableAsync spells its three state names inline as nameof arguments. A second copy of that list in the DELETE would be the obvious way, and also the way the two would drift apart. So I lift the three names into one private static string array, RecoverableStates. ListRecoverableAsync binds it to $p0, $p1 and $p2 with IN, and the prune binds the same array to the same placeholders with NOT IN. The names still come from nameof, which gives the same text that SaveAsync stores through job.State.ToString(), so the comparison is unchanged.

Passing the array works because QueryAsync takes params object?[]. A string[] converts to object?[] by array covariance, so it goes through as the values array itself rather than being wrapped as one element. Command only reads the values to bind them, so the covariant array is safe here. The ordering by updated_at in ListRecoverableAsync stays as it is. I update its summary to say the states come from the shared array, since both methods now depend on it.

For the writes I add a private ExecuteAsync next to QueryAsync. It has the same shape: it opens the connection with the schema, builds the command through connection.Command, and returns the result of ExecuteNonQueryAsync, which is the number of rows affected. DeleteAsync compares that number with zero. The id is written with ToString("D"), as in FindAsync, because the id column has no NOCASE and only the lowercase form matches. PruneFinishedAsync returns the count directly. I could have routed SaveAsync through the new helper too, but its behaviour would not change and that is not what this task is about, so I leave it alone.

Take a table holding two rows, one Running and one in a state that is none of the three. Under the present lines ListRecoverableAsync returns the Running job, and the other row stays forever with no way to drop it. Under the new lines PruneFinishedAsync returns 1 and leaves only the Running row, and ListRecoverableAsync still returns that same single job. Calling PruneFinishedAsync again returns 0. Calling DeleteAsync with the Running job's id returns true and empties the table, and a second call with the same id returns false.

There are edge cases. Because of OpenAsync with the schema, the table probably gets created when the database file is new, so both operations on a fresh path should succeed and report false or 0 rather than throw. DeleteAsync does not check state, on purpose: the caller decides. If a caller deletes a job that the download manager is still driving, the manager's next save will write the row back through INSERT OR REPLACE. That follows from the "latest save wins" design and is not something the store should try to prevent. Rows whose state text fails to parse as a JobState would already break Read. The prune removes them as well, because their text is not in the recoverable set, and that is harmless.

Nothing else in the file has to change. The schema stays as it is, the stored format stays as it is, and SaveAsync, FindAsync and Read behave as before, so saved data and the current callers are unaffected.

A test should pin down the complement rule. It should save one job in each of Queued, Running and Paused plus at least one job in another state, call PruneFinishedAsync, and assert both the returned count and that ListRecoverableAsync then returns exactly the three recoverable jobs. A second test should save a job, delete it, and check that FindAsync returns null, that DeleteAsync returned true, and that deleting it again returns false.

@@ -22,6 +22,12 @@
             updated_at TEXT NOT NULL)
         """;
     private const string Columns = "id, type, state, completed_bytes, total_bytes, bytes_per_second, current_item, error, updated_at";
+
+    /// <summary>
+    /// States that ListRecoverableAsync returns and PruneFinishedAsync keeps. They bind to $p0..$p2.
+    /// </summary>
+    private static readonly string[] RecoverableStates =
+        [nameof(JobState.Queued), nameof(JobState.Running), nameof(JobState.Paused)];
 
     public async Task SaveAsync(JobProgress job, CancellationToken cancellationToken)
     {
@@ -49,16 +55,31 @@
         (await QueryAsync($"SELECT {Columns} FROM jobs WHERE id = $p0", cancellationToken, id.ToString("D"))).SingleOrDefault();
 
     /// <summary>
-    /// Jobs still Queued, Running or Paused can be resumed. They are ordered by the stored
-    /// timestamp text, oldest first.
+    /// Removes the job's row, whatever its state. Returns false when no row had that id.
+    /// </summary>
+    public async Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken) =>
+        await ExecuteAsync("DELETE FROM jobs WHERE id = $p0", cancellationToken, id.ToString("D")) > 0;
+
+    /// <summary>
+    /// Jobs still in one of RecoverableStates (Queued, Running or Paused) can be resumed. They are
+    /// ordered by the stored timestamp text, oldest first.
     /// </summary>
     public Task<IReadOnlyList<JobProgress>> ListRecoverableAsync(CancellationToken cancellationToken) =>
         QueryAsync(
             $"SELECT {Columns} FROM jobs WHERE state IN ($p0, $p1, $p2) ORDER BY updated_at",
             cancellationToken,
-            nameof(JobState.Queued),
-            nameof(JobState.Running),
-            nameof(JobState.Paused));
+            RecoverableStates);
+
+    /// <summary>
+    /// Removes every job that can no longer be resumed, so the table does not grow with each
+    /// finished download. Exactly the jobs ListRecoverableAsync returns stay. Returns the number
+    /// of rows removed.
+    /// </summary>
+    public Task<int> PruneFinishedAsync(CancellationToken cancellationToken) =>
+        ExecuteAsync(
+            "DELETE FROM jobs WHERE state NOT IN ($p0, $p1, $p2)",
+            cancellationToken,
+            RecoverableStates);
 
     private async Task<IReadOnlyList<JobProgress>> QueryAsync(string sql, CancellationToken cancellationToken, params object?[] values)
     {
@@ -69,6 +90,16 @@
         while (await reader.ReadAsync(cancellationToken))
             jobs.Add(Read(reader));
         return jobs;
+    }
+
+    /// <summary>
+    /// Runs a statement that returns no rows and gives back the number of rows it changed.
+    /// </summary>
+    private async Task<int> ExecuteAsync(string sql, CancellationToken cancellationToken, params object?[] values)
+    {
+        await using var connection = await SqliteDatabase.OpenAsync(databasePath, Schema, cancellationToken);
+        await using var command = connection.Command(sql, values);
+        return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
